Before it erupts, a lava cell shows the same dark flicker whether its eruption is seconds away or about to happen, so players cannot tell which ground goes next. In the last moments before eruption, each cell should warm visibly and smoothly to a steady brighter glow, and the rise should continue from that glow without a jump. Eruption times and heights must stay as they are.

In CellLook, the branch for a negative local sets the color to Dark and drives alpha with a sine of t and the cell index. Nothing in it depends on how far below zero local is. A cell with three seconds left and one with a tenth of a second left therefore differ only in flicker phase, and the telegraph shows where lava will come but not when. There is also a small seam at the eruption itself: the flicker alpha can be anywhere from 0.25 to 0.55, while the rise always begins at 0.55.

The remaining time is already in hand as -local, so I derive a warning weight from it: a SmoothStep over the last WarnSeconds, set to 0.8. The weight blends Dark toward a brighter red and the flickering alpha toward a fixed 0.8. SmoothStep clamps its input, so cells further out keep exactly today's look. I considered speeding up the flicker instead, but scaling the frequency inside a sine of absolute t makes the phase race, and a fast pulse is hard to read across many cells. A glow that settles says "next" more plainly.

The rise has to change with it. It currently blends from Dark at alpha 0.55, so a cell that has just warmed up would snap back to dark at the moment it erupts. Starting the blend from the warning color and alpha makes both sides meet at local zero. The height lines do not use the color, so GroundY before eruption and the eased rise after it stay put. The repaint condition matters too: growing begins only at the first delay, so the earliest cells would warm up in steps of 0.1s. I open that window WarnSeconds earlier. The cost is a short stretch of unthrottled repaints, with bounds recomputed along the way, which is harmless.

Take cell 0 with a delay of 3. At t 2.6 the present lines give color (0.45, 0.05, 0.03) with alpha about 0.28. The new weight is 0.5, giving (0.625, 0.125, 0.03) with alpha about 0.54. At t 2 the weight clamps to 0 and both versions agree. At t 3 the present lines start the rise at Dark with alpha 0.55; the new ones start at (0.8, 0.2, 0.03) with alpha 0.8, the value the glow has just reached. For delays from 1 to 4, the every-call repaint window moves from 1 to 4.7 to 0.2 to 4.7.

A cell whose delay is shorter than 0.8 simply begins partly warmed, and one with delay 0 starts its rise directly from the glow. The field effect calls Paint with the elapsed time and an ending flag, and that signature is untouched. A test should pin down three things: the look is unchanged more than 0.8 seconds ahead, color and alpha are continuous across the delay, and the height stays at GroundY until the delay is reached.

@@ -11,17 +11,21 @@
 
 namespace Rift.VFX
 {
-    // The two-stage lava telegraph: lava cells of the field are shown darkened first, then
-    // each cell rises at its eruption delay from a dark tint to a blinking incandescent
-    // surface; when ending, the field cools, fades and sinks. Eruption bursts are spawned
-    // at the due cells nearest the local player.
+    // The lava telegraph: lava cells of the field are shown darkened first, warm to a steady
+    // glow shortly before their eruption delay, then rise from that glow to a blinking
+    // incandescent surface; when ending, the field cools, fades and sinks. Eruption bursts
+    // are spawned at the due cells nearest the local player.
     internal sealed class PlainsLavaVFX
     {
         private const float RiseSeconds = 0.7f;
+        // How long before its eruption a cell starts to warm from Dark to Warn.
+        private const float WarnSeconds = 0.8f;
+        private const float WarnAlpha = 0.8f;
         private const float GroundY = 0.04f;
         private const float SettleY = 0.18f;
         private const float Overshoot = 0.25f;
         private static readonly Color Dark = new Color(0.45f, 0.05f, 0.03f, 1f);
+        private static readonly Color Warn = new Color(0.8f, 0.2f, 0.03f, 1f);
         private static readonly Color Cooled = new Color(0.18f, 0.17f, 0.17f, 1f);
         private const float BurstRange = 60f;
         private const float BurstLifetime = 2f;
@@ -105,14 +109,15 @@
             _mesh.RecalculateBounds();
         }
 
-        // Lava fill rise animation. Triangles are never resent; outside the growth and
-        // ending phases the repaint is throttled to every 0.1s.
+        // Lava fill rise animation. Triangles are never resent; outside the warning, growth
+        // and ending phases the repaint is throttled to every 0.1s.
         internal void Paint(float t, bool ending, float endK)
         {
-            // growing spans from the first delay to RiseSeconds past the last, the period when
-            // cells change height; delays of 1 to 4 give t from 1 to 4.7. Outside it, and when not
-            // ending, repaints run at most every 0.1s, which still animates the blink and flicker.
-            bool growing = !ending && _order.Count > 0 && t >= _delay[_order[0]]
+            // growing spans from WarnSeconds before the first delay to RiseSeconds past the last,
+            // the period when cells warm up or change height; delays of 1 to 4 give t from 0.2 to
+            // 4.7. Outside it, and when not ending, repaints run at most every 0.1s, which still
+            // animates the blink and flicker.
+            bool growing = !ending && _order.Count > 0 && t >= _delay[_order[0]] - WarnSeconds
                 && t <= LastDelay() + RiseSeconds;
             if (!ending && !growing && t < _nextPaint) return;
             _nextPaint = t + 0.1f;
@@ -152,10 +157,12 @@
             float local = t - _delay[cell];
             if (local < 0f)
             {
-                // Telegraph: darkened and flickering, not yet risen.
+                // Telegraph: darkened and flickering, not yet risen. Over the last WarnSeconds
+                // the flicker gives way to a steady glow; SmoothStep clamps, so warn is 0 earlier.
                 float flick = 0.5f + 0.5f * Mathf.Sin(t * 4f + cell * 0.63f);
-                c = Dark;
-                c.a = Mathf.Lerp(0.25f, 0.55f, flick);
+                float warn = Mathf.SmoothStep(0f, 1f, 1f + local / WarnSeconds);
+                c = Color.Lerp(Dark, Warn, warn);
+                c.a = Mathf.Lerp(Mathf.Lerp(0.25f, 0.55f, flick), WarnAlpha, warn);
                 y = GroundY;
                 return;
             }
@@ -163,8 +170,9 @@
             // both ends. At k 0.5 the eased height is 0.11, plus 0.25*1*0.5 = 0.125, giving 0.235.
             float k = Mathf.Clamp01(local / RiseSeconds);
             float e = Mathf.SmoothStep(0f, 1f, k);
-            c = Color.Lerp(Dark, hot, e);
-            c.a = Mathf.Lerp(0.55f, 1f, e);
+            // Starts from the glow the telegraph ends on, so the eruption shows no color jump.
+            c = Color.Lerp(Warn, hot, e);
+            c.a = Mathf.Lerp(WarnAlpha, 1f, e);
             y = Mathf.Lerp(GroundY, SettleY, e)
                 + Overshoot * Mathf.Sin(k * Mathf.PI) * (1f - k);
         }
